Every time the road type sidewalk preview is rebuilt, the editor leaves two meshes behind. The old left and right preview objects are destroyed, but the meshes created for them are not. Trying out sidewalk settings therefore keeps adding orphaned meshes to the editor session. The same happens when the previews are cleared, or when they go away together with the temporary road type object.

Preview sidewalk meshes should go when their preview objects go, in all of these cases. The left and right previews should also be set up by the same code, so that they cannot drift apart. The preview itself must look the same.

The sidewalk preview consists of two objects held in the static fields swgLeft and swgRight of OQOQCQDOOO. ODQODOCDOO rebuilds them: for each side it destroys any existing object, creates a new one named after the sidewalk, parents it under rtg, and adds a MeshRenderer and a MeshFilter. The filter gets a new Mesh () as its sharedMesh.

The problem is in what gets destroyed. DestroyImmediate on a GameObject takes its components with it, but a Mesh is a separate Unity object that the filter only refers to. Nothing in the rebuild touches the old mesh, so it stays in memory until the editor unloads unused assets, and that can be a long time into a working session.

Take a user who triggers ten rebuilds in a row with a sidewalk selected. The present lines create twenty meshes, one per side per rebuild, and destroy none of them. At the end, two belong to live preview objects and eighteen have no preview object left. If the user then sets the selection back to none, the two objects go as well and all twenty meshes are orphans. With the new lines, each rebuild after the first destroys the two meshes of the previous one, so two are alive after the tenth rebuild and none after the selection is cleared.

The clearing code has the same gap, and it exists twice. OQODDCQOQO runs it when the shape mode is 0 or no sidewalk is selected, and ODQODOCDOO runs it when there is no sidewalk to build. Both test each field and destroy the object only. If I mended just the rebuild, clearing would still lose the last pair, so both places have to go through one shared removal that knows about the mesh.

There is a third way out that is easy to miss. OQOQDQCOCQ looks up the child called "Temp Road Type" and destroys it. The sidewalk objects are parented under rtg, and rtg is most probably that same object. Destroying it then destroys the sidewalks as children, after which the static fields compare equal to null and no later call can reach their meshes. That road is in regular use, since OOQDQCCCCQ is called from the inspector code, and its summary says that it removes the road type child first.

So in OQOQDQCOCQ I remove the sidewalks just before their parent goes. I do it only for a sidewalk for which IsChildOf confirms that it sits under the object about to be destroyed. Such an object would disappear in that same call anyway, so the set of scene objects that vanish is unchanged. If my guess about rtg is wrong, the test is false and the method behaves as it does today.

The rebuild is also written out twice, once per side, with only the field name differing. Adding mesh handling there as it stands would mean two more copies of it. Instead I move the setup into one private method that takes the sidewalk and the current preview object, removes that object and returns a new one. ODQODOCDOO then needs one assignment per side, and both sides get the same treatment by construction.

Several checks in the old blocks fall away in that move. Whenever rtg is set, the object has just been created by the lines above, so the tests for a missing MeshRenderer or MeshFilter are always true. The new method simply adds both components, in the same order, and still assigns the material only when the sidewalk has one. Name, position, parent and material come out as before.

When rtg is missing, the old code skips creation and then fails on rtg.transform, or already on swgLeft when that is empty too. I don't want to turn that into a silent return here, because it would hide a broken preview state. I do read rtg.transform as the first step of the new method, though. Otherwise a failure would leave a nameless-parent object at the scene root, which the present code does not do.

The alternative I considered is to keep the two objects and clear and refill their meshes. That would avoid the churn entirely. However, the existing comment says that every call starts with a fresh object, and ERSideWalkVecs.OQODOODOOQ probably relies on receiving an empty mesh. Reuse would also need the name and material refreshed when another sidewalk is picked, including the case where the new one has no material. Releasing what is replaced fixes the leak without changing what that builder is handed.

Destroying a mesh needs one safeguard. The mesh starts as a plain in-memory object, but the builder is given the whole GameObject and could in principle assign something else to the filter. I therefore read sharedMesh at removal time and skip it if EditorUtility.IsPersistent says that it is stored on disk, so a project asset is never destroyed through the preview. If the builder does swap the mesh, the empty one made here would still be lost, and that has to be checked in OQODOODOOQ. Most likely it fills the mesh it finds.

The order inside the removal matters a little. I take the mesh reference first, then destroy the object, then the mesh, so that no live filter ever points at a destroyed mesh. An object without a MeshFilter, or with an empty one, is simply destroyed. A field that is null or refers to an already destroyed object returns at once, which matches the null tests that the clearing code has today.

The code that follows the setup stays as it is: the left sidewalk is still built from the first vecs list and the right one from the last. Both objects exist before either is filled, as now. The public methods keep their names and parameters, so callers have nothing to adapt. The overview comment at the top should mention that the mesh goes with the object, since that is now part of the contract for these previews.

An editor test should keep references to the sharedMesh of both previews, call ODQODOCDOO again and assert that both old references compare equal to null while the new filters hold live meshes. A second case sets selectedRoadTypeSidewalk to 0 and expects objects and meshes to be gone. A third puts rtg under the base as "Temp Road Type", calls OQOQDQCOCQ and expects the same. It is also worth pinning that a sidewalk outside that child survives the call, and that a mesh saved as an asset is left alone.

@@ -7,7 +7,8 @@
  * reset to zero. To attach a crossing, OQDCCDDOQO asks ODOOQQQOOQ for candidate prefabs, and
  * ODOOQQQOOQ checks each prefab with OQOQCOCQQD. OQDCCDDOQO then orders the connection indexes
  * with OQOQDOQDCC, inserts the prefab and reconnects the roads. Preview sidewalk objects live in
- * static fields of OQOQCQDOOO and are rebuilt from its vecs lists.
+ * static fields of OQOQCQDOOO and are rebuilt from its vecs lists; the mesh of a preview sidewalk
+ * is destroyed together with its object.
  */
 using System;
 using System.Collections.Generic;
@@ -160,10 +161,7 @@
 		public static void OQODDCQOQO (ERModularBase scr, int roadShapeModeInt, ERRoadTypes rt)
 		{
 			if (roadShapeModeInt == 0 || scr.selectedRoadTypeSidewalk == 0) {
-				if (OQOQCQDOOO.swgLeft != null)
-					DestroyImmediate (OQOQCQDOOO.swgLeft);
-				if (OQOQCQDOOO.swgRight != null)
-					DestroyImmediate (OQOQCQDOOO.swgRight);
+				RemovePreviewSidewalks ();
 				return;
 			}
 			
@@ -183,49 +181,13 @@
 			if (scr.sidewalks.Count > 0 && scr.selectedRoadTypeSidewalk > 0) {
 				sw = scr.sidewalks [scr.selectedRoadTypeSidewalk - 1];   
 			} else {
-				if (OQOQCQDOOO.swgLeft != null)
-					DestroyImmediate (OQOQCQDOOO.swgLeft);
-				if (OQOQCQDOOO.swgRight != null)
-					DestroyImmediate (OQOQCQDOOO.swgRight);
+				RemovePreviewSidewalks ();
 				return;
 			}
-			// An existing preview object is destroyed and recreated, so every call starts with a
-			// fresh object that has no renderer or mesh filter yet.
-			if (OQOQCQDOOO.rtg != null && OQOQCQDOOO.swgLeft == null) {
-				OQOQCQDOOO.swgLeft = new GameObject (sw.name);
-			} else if (OQOQCQDOOO.rtg != null && OQOQCQDOOO.swgLeft != null) {
-				DestroyImmediate (OQOQCQDOOO.swgLeft);
-				OQOQCQDOOO.swgLeft = new GameObject (sw.name);
-			}
-			// Parenting the object under rtg at rtg's position makes the sidewalk follow the
-			// preview road object.
-			OQOQCQDOOO.swgLeft.transform.position = OQOQCQDOOO.rtg.transform.position;
-			OQOQCQDOOO.swgLeft.transform.parent = OQOQCQDOOO.rtg.transform;
-			if (OQOQCQDOOO.swgLeft.GetComponent<MeshRenderer> () == null) {
-				OQOQCQDOOO.swgLeft.AddComponent<MeshRenderer> ();
-				if (sw.material != null)
-					OQOQCQDOOO.swgLeft.GetComponent<MeshRenderer> ().sharedMaterial = sw.material;
-			}
-			if (OQOQCQDOOO.swgLeft.GetComponent<MeshFilter> () == null) {
-				OQOQCQDOOO.swgLeft.AddComponent<MeshFilter> ().sharedMesh = new Mesh ();
-			}
-			
-			if (OQOQCQDOOO.rtg != null && OQOQCQDOOO.swgRight == null) {
-				OQOQCQDOOO.swgRight = new GameObject (sw.name);
-			} else if (OQOQCQDOOO.rtg != null && OQOQCQDOOO.swgRight != null) {
-				DestroyImmediate (OQOQCQDOOO.swgRight);
-				OQOQCQDOOO.swgRight = new GameObject (sw.name);
-			}
-			OQOQCQDOOO.swgRight.transform.position = OQOQCQDOOO.rtg.transform.position;
-			OQOQCQDOOO.swgRight.transform.parent = OQOQCQDOOO.rtg.transform;
-			if (OQOQCQDOOO.swgRight.GetComponent<MeshRenderer> () == null) {
-				OQOQCQDOOO.swgRight.AddComponent<MeshRenderer> ();
-				if (sw.material != null)
-					OQOQCQDOOO.swgRight.GetComponent<MeshRenderer> ().sharedMaterial = sw.material;
-			}
-			if (OQOQCQDOOO.swgRight.GetComponent<MeshFilter> () == null) {
-				OQOQCQDOOO.swgRight.AddComponent<MeshFilter> ().sharedMesh = new Mesh ();
-			}
+			// An existing preview object is removed and recreated, so every call starts with a
+			// fresh object and an empty mesh.
+			OQOQCQDOOO.swgLeft = CreatePreviewSidewalk (sw, OQOQCQDOOO.swgLeft);
+			OQOQCQDOOO.swgRight = CreatePreviewSidewalk (sw, OQOQCQDOOO.swgRight);
 
 			// The left sidewalk is built from the first vecs list and the right from the last;
 			// each list is copied before its first point is removed, so the shared lists are left
@@ -242,6 +204,51 @@
 		
 		
 		/// <summary>
+		/// Removes the current preview object, if there is one, and returns a new one for the
+		/// sidewalk with a renderer and an empty mesh.
+		/// </summary>
+		private static GameObject CreatePreviewSidewalk (ERSideWalk sw, GameObject current)
+		{
+			// Read first, so that a missing preview road fails before any object is created.
+			Transform previewRoad = OQOQCQDOOO.rtg.transform;
+			RemovePreviewSidewalk (current);
+			
+			// Parenting the object under rtg at rtg's position makes the sidewalk follow the
+			// preview road object.
+			GameObject sidewalk = new GameObject (sw.name);
+			sidewalk.transform.position = previewRoad.position;
+			sidewalk.transform.parent = previewRoad;
+			
+			MeshRenderer meshRenderer = sidewalk.AddComponent<MeshRenderer> ();
+			if (sw.material != null)
+				meshRenderer.sharedMaterial = sw.material;
+			sidewalk.AddComponent<MeshFilter> ().sharedMesh = new Mesh ();
+			return sidewalk;
+		}
+		
+		/// <summary>
+		/// Destroys a preview sidewalk object together with its mesh, which Unity would otherwise
+		/// keep in memory; a mesh stored as a project asset is left alone.
+		/// </summary>
+		private static void RemovePreviewSidewalk (GameObject sidewalk)
+		{
+			if (sidewalk == null)
+				return;
+			
+			MeshFilter meshFilter = sidewalk.GetComponent<MeshFilter> ();
+			Mesh mesh = meshFilter != null ? meshFilter.sharedMesh : null;
+			DestroyImmediate (sidewalk);
+			if (mesh != null && !EditorUtility.IsPersistent (mesh))
+				DestroyImmediate (mesh);
+		}
+		
+		private static void RemovePreviewSidewalks ()
+		{
+			RemovePreviewSidewalk (OQOQCQDOOO.swgLeft);
+			RemovePreviewSidewalk (OQOQCQDOOO.swgRight);
+		}
+		
+		/// <summary>
 		/// Removes both temporary preview children, the road type first and then the sidewalk.
 		/// </summary>
 		public static void OOQDQCCCCQ (ERModularBase scr)
@@ -253,8 +260,15 @@
 		{
 			// Transform.Find with a plain name only searches direct children.
 			Transform tr = scr.transform.Find ("Temp Road Type");
-			if (tr != null)
+			if (tr != null) {
+				// Preview sidewalks below this object would be destroyed with it, but their meshes
+				// would not, so they are removed first.
+				if (OQOQCQDOOO.swgLeft != null && OQOQCQDOOO.swgLeft.transform.IsChildOf (tr))
+					RemovePreviewSidewalk (OQOQCQDOOO.swgLeft);
+				if (OQOQCQDOOO.swgRight != null && OQOQCQDOOO.swgRight.transform.IsChildOf (tr))
+					RemovePreviewSidewalk (OQOQCQDOOO.swgRight);
 				DestroyImmediate (tr.gameObject);
+			}
 		}
 		public static void OCDQCCDDDO (ERModularBase scr)
 		{
